The stiffener and cut wrappers can drift away from the data they wrap. Plain values go straight to the data, but once a member or plate reference has been read, pointing the data at another part has no effect, and the script keeps getting the old part. Welds are worse: a weld assigned after construction never appears, and a replaced one still takes writes meant for its successor. Each reference and weld should match what the data holds at the time of reading, including a weld that has been cleared, while repeated reads of unchanged data keep returning the same object.

These two wrappers make one promise that they only half keep. A property such as CuttingSurface reads and writes Data directly, so it can never disagree with the record behind it. The part references and the welds go through private fields instead, and those fields are filled once and then trusted for the life of the wrapper. A script holding a wrapper therefore sees a mixture of current values and values from some earlier moment, with nothing to tell it which is which.

For the part references the cause is the condition in each getter. LocMember evaluates Data.LocMember only while includedMember is null, and LocPlate, CuttingMember, CuttingPlate, ModifiedMember and ModifiedPlate follow the same pattern with their own fields. The condition asks whether something has been resolved, never whether it was resolved from the value that Data holds now. The existing summary on LocMember even states that a later change to Data.LocMember does not alter the result, so this is known behaviour, but it is an awkward one for a class whose purpose is to expose the record.

The welds fail earlier. The constructor looks at data.Weld once and builds a WeldDataWrp if it is there, and the Weld property just returns the field. If the record has no weld at that point, the property is null from then on. If the weld is replaced afterwards, the wrapper still holds the old settings object, so anything a script sets through it probably lands in an object the record no longer uses. That is a silently lost write, which I consider worse than a stale read. FlangesWeld has exactly the same weakness.

Take a stiffener whose Data.LocMember identifies beam A, read once, and then changed to identify beam B. Under the present lines the first read stores A in includedMember, the second read finds the field non-null, and A comes back again. Under the new lines the second read compares the remembered source with the current one, finds them different, evaluates B and returns B. A third read with no further change finds the sources equal and returns the same B without another evaluation.

Now take a cut whose record starts with Weld null and receives a weld W1 later, then W2 in its place, then null. Today all of those reads give null, because the field is never set after the constructor. With the change, the first read gives null, the read after W1 gives a wrapper around W1, the read after W2 gives a fresh wrapper around W2, and the last read gives null again. FlangesWeld goes through the same steps on its own, since it has its own holder.

The simplest cure would be to drop the fields and evaluate on every read. I reject that because a script may well compare or keep the object it gets, and today repeated reads hand back the same instance. It would also run the script engine's evaluation for each access, whose cost I do not know. Remembering which source value produced the result keeps that stability and only gives it up when the record really has moved on.

Another option is to add a source field beside each existing cache and extend the six conditions. That works, but with two classes and nine cached objects it means nine copies of a comparison that has to be right each time, plus a matching assignment that is easy to forget. I prefer one small holder, DataLinkedValue, that owns the pair of source and result. The getters then only say which Data value they depend on and how to turn it into an object.

The comparison itself needs some thought. For text or a value type, equality by content is right, because an equal identifier means the same part. For any other object I compare identity. This matters for welds: if the weld settings type happened to define its own equality, two welds with the same numbers would count as the same source, and the wrapper would go on writing into the replaced one. Identity can at worst cause one unnecessary rebuild, which is the safe direction to err in.

The order inside the holder matters too. It calls the resolver first and stores the source and the result only after that returns. If evaluation throws for a new value, the holder still remembers the old source, so the next read sees a mismatch and tries again rather than passing off the earlier part as the answer. A null result is likewise evaluated again on the next read, which is what the null checks in the getters do today, so a part that cannot be resolved yet can still turn up later.

The limit is a source object altered in place. If a reference were held as a mutable object and someone changed its contents, identity would not reveal it, and the getter would keep the earlier result. The same goes for a value that stays put while the model around it changes. Both behave that way today and I leave them so. For welds in-place changes are probably harmless, because WeldDataWrp is given the settings object itself rather than a copy of it.

Construction has to stay as eager as it is now. The weld wrapper is currently built before Init, and the comment there relies on it. I do not know whether Init looks at the welds, so I keep that order by reading the weld properties in the constructor just before calling Init. Those reads go through Data rather than the constructor argument, which assumes the base constructor has already stored the record; that is very probably so, but it is worth checking. The engine also has to be kept in a field, since a weld can now be wrapped long after the constructor has finished.

For callers, the public surface keeps its shape. Both wrappers are registered with the container by type, and their constructors take the same two arguments, so that registration is unaffected. The property types stay the same, and the references remain read-only. What a caller can notice is that a reference or weld may now return a different object after the record changes, and that Weld or FlangesWeld may become null once the record's weld is cleared. A script that stores a weld wrapper in a variable still holds the old one, so it has to read the property again.

Several comments describe the old rule and would become false: the header's account of first-read resolution and of welds wrapped once, the class summary that names only LocMember and LocPlate as doing more than forwarding, the notes on the fields, and the summaries of LocMember, Weld and FlangesWeld. I correct them together with the behaviour, because someone reading them later would otherwise take the following of the data for an accident and might undo it.

Tests should pin the stability as firmly as the refresh. For a reference: two reads of an unchanged record give the same instance with one evaluation, a changed value gives the new part, and an evaluation that throws after a change does not bring the old part back. For a weld: one assigned after construction appears, a replacement receives what is set through the property while the old settings object stays untouched, and clearing it gives null. The cut should also be checked with only FlangesWeld present, so that the two welds are shown to be independent.

@@ -3,8 +3,9 @@
  * or plate cut, so that script code can read and set their values through parameter interfaces.
  * Most properties pass straight through to the wrapped Data object, so a write lands in the data
  * at once. References to other parts, members and plates, are held in the data as values that each
- * wrapper resolves through EvaluateValue on first read and then caches in a field. Weld settings
- * are wrapped once in the constructor, before Init runs, and only when the data carries them.
+ * wrapper resolves through EvaluateValue on first read and again once the data holds another value.
+ * Weld settings are wrapped in the constructor, before Init runs, when the data carries them, and
+ * are wrapped anew when the data gets another weld.
  */
 namespace SyneLin.Connections.Wrapper
 {
@@ -12,12 +13,13 @@
     using SyneLin.Connections.Data.PlateEditor;
     using SyneLin.Connections.Model;
     using SyneLin.GeometricItems;
+    using System;
     using System.Collections.Generic;
     using System.Windows.Media.Media3D;
 
     /// <summary>
-    /// Exposes a longitudinal stiffener's shape, placement, weld and offset values; only LocMember
-    /// and LocPlate do more than forward to Data.
+    /// Exposes a longitudinal stiffener's shape, placement, weld and offset values; only LocMember,
+    /// LocPlate and Weld do more than forward to Data.
     /// </summary>
     public class MemberLongitudinalStiffenerWrp :
     ConnectionParamWrapper<MemberLongitudinalStiffenerData>,
@@ -26,17 +28,20 @@
         #region Fields
 
         /// <summary>
-        /// Cache for the resolved LocMember; null means it has not been resolved yet, or that
-        /// resolution gave null, in which case the next read evaluates again.
-        /// </summary>
-        private IConnectedBeam includedMember;
-        private IConnectionPart includedPlate;
-
-        /// <summary>
-        /// Set only in the constructor, so it stays null when the data had no weld, and a Data.Weld
-        /// assigned later is not picked up.
-        /// </summary>
-        private IWeldDataParam weld;
+        /// The resolved parts, each kept together with the Data value it was resolved from.
+        /// </summary>
+        private readonly DataLinkedValue<IConnectedBeam> includedMember = new DataLinkedValue<IConnectedBeam>();
+        private readonly DataLinkedValue<IConnectionPart> includedPlate = new DataLinkedValue<IConnectionPart>();
+
+        /// <summary>
+        /// The wrapper of the current Data.Weld.
+        /// </summary>
+        private readonly DataLinkedValue<IWeldDataParam> weld = new DataLinkedValue<IWeldDataParam>();
+
+        /// <summary>
+        /// Kept because a weld assigned after construction still has to be wrapped.
+        /// </summary>
+        private readonly IConnectionScriptEngine scriptEngine;
 
         #endregion
 
@@ -44,12 +49,11 @@
 
         public MemberLongitudinalStiffenerWrp(IConnectionScriptEngine engine, MemberLongitudinalStiffenerData data) : base(engine, data)
         {
-            // The weld wrapper is built before Init is called, so it already exists whenever Init
-            // runs.
-            if (data.Weld != null)
-            {
-                this.weld = new WeldDataWrp(engine, data.Weld);
-            }
+            this.scriptEngine = engine;
+
+            // Reading Weld here builds its wrapper before Init is called, so it already exists
+            // whenever Init runs.
+            _ = this.Weld;
 
             this.Init();
         }
@@ -74,19 +78,13 @@
 
         /// <summary>
         /// Read-only: the script engine resolves the member from Data.LocMember on first access,
-        /// and the result is reused afterwards, so changing Data.LocMember after that does not
-        /// change what this returns.
+        /// and the result is reused until Data.LocMember holds another value.
         /// </summary>
         public IConnectedBeam LocMember
         {
             get
             {
-                if (this.includedMember == null)
-                {
-                    this.includedMember = this.EvaluateValue<IConnectedBeam>(this.Data.LocMember);
-                }
-
-                return this.includedMember;
+                return this.includedMember.Get(this.Data.LocMember, () => this.EvaluateValue<IConnectedBeam>(this.Data.LocMember));
             }
         }
 
@@ -98,12 +96,7 @@
         {
             get
             {
-                if (this.includedPlate == null)
-                {
-                    this.includedPlate = this.EvaluateValue<IConnectionPart>(this.Data.LocPlate);
-                }
-
-                return this.includedPlate;
+                return this.includedPlate.Get(this.Data.LocPlate, () => this.EvaluateValue<IConnectionPart>(this.Data.LocPlate));
             }
         }
 
@@ -120,10 +113,12 @@
         public int PlateEdgeInx { get => this.Data.PlateEdgeInx; set => this.Data.PlateEdgeInx = value; }
 
         /// <summary>
-        /// Returns the same wrapper instance on every read, or null when the data had no weld at
-        /// construction.
-        /// </summary>
-        public IWeldDataParam Weld => this.weld;
+        /// Returns the same wrapper instance as long as Data.Weld is the same object, and null while
+        /// the data has no weld.
+        /// </summary>
+        public IWeldDataParam Weld => this.weld.Get(
+            this.Data.Weld,
+            () => this.Data.Weld == null ? null : new WeldDataWrp(this.scriptEngine, this.Data.Weld));
 
         public string OriginalModelId { get => this.Data.OriginalModelId; set => this.Data.OriginalModelId = value; }
 
@@ -140,6 +135,56 @@
         public double BeginOffsetX { get => this.Data.BeginOffsetX; set => this.Data.BeginOffsetX = value; }
         public double EndOffsetX { get => this.Data.EndOffsetX; set => this.Data.EndOffsetX = value; }
         public double OffsetY { get => this.Data.OffsetY; set => this.Data.OffsetY = value; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds the object made from one Data value and makes it again once Data holds another value.
+    /// </summary>
+    internal sealed class DataLinkedValue<T>
+        where T : class
+    {
+        #region Fields
+
+        private object source;
+        private T value;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the held object, calling resolve first when there is none yet or when
+        /// currentSource is not the value the held object was made from.
+        /// </summary>
+        public T Get(object currentSource, Func<T> resolve)
+        {
+            if (this.value == null || !IsSameSource(this.source, currentSource))
+            {
+                // Stored only after resolve has returned, so a failed resolve is tried again on the
+                // next read instead of leaving the old object in place for the new source.
+                T resolved = resolve();
+                this.source = currentSource;
+                this.value = resolved;
+            }
+
+            return this.value;
+        }
+
+        /// <summary>
+        /// Texts and value types match by content. Other objects match by identity only, because a
+        /// wrapper has to write to the very object that Data holds, not to an equal one.
+        /// </summary>
+        private static bool IsSameSource(object known, object current)
+        {
+            if (known is string || known is ValueType)
+            {
+                return known.Equals(current);
+            }
+
+            return ReferenceEquals(known, current);
+        }
 
         #endregion
     }
@@ -155,20 +200,23 @@
         #region Fields
 
         /// <summary>
-        /// Each of these four caches holds a reference resolved from the matching Data value on
-        /// first read, and a null cache makes the next read evaluate again.
-        /// </summary>
-        private IConnectedBeam cuttingMember;
-        private IPlate cuttingPlate;
-        private IConnectedBeam modifiedMember;
-        private IPlate modifiedPlate;
-
-        /// <summary>
-        /// Both weld wrappers are built only in the constructor and only when the matching data
-        /// entry is non-null, so either one may be null.
-        /// </summary>
-        private IWeldDataParam weld;
-        private IWeldDataParam flangesWeld;
+        /// Each of these four holds a part together with the Data value it was resolved from.
+        /// </summary>
+        private readonly DataLinkedValue<IConnectedBeam> cuttingMember = new DataLinkedValue<IConnectedBeam>();
+        private readonly DataLinkedValue<IPlate> cuttingPlate = new DataLinkedValue<IPlate>();
+        private readonly DataLinkedValue<IConnectedBeam> modifiedMember = new DataLinkedValue<IConnectedBeam>();
+        private readonly DataLinkedValue<IPlate> modifiedPlate = new DataLinkedValue<IPlate>();
+
+        /// <summary>
+        /// The wrappers of the current Data.Weld and Data.FlangesWeld, each followed on its own.
+        /// </summary>
+        private readonly DataLinkedValue<IWeldDataParam> weld = new DataLinkedValue<IWeldDataParam>();
+        private readonly DataLinkedValue<IWeldDataParam> flangesWeld = new DataLinkedValue<IWeldDataParam>();
+
+        /// <summary>
+        /// Kept because a weld assigned after construction still has to be wrapped.
+        /// </summary>
+        private readonly IConnectionScriptEngine scriptEngine;
 
         #endregion
 
@@ -180,15 +228,11 @@
         /// </summary>
         public MemberCutPlateWrp(IConnectionScriptEngine engine, MemberCutPlateData data) : base(engine, data)
         {
-            if (data.Weld != null)
-            {
-                this.weld = new WeldDataWrp(engine, data.Weld);
-            }
-
-            if (data.FlangesWeld != null)
-            {
-                this.flangesWeld = new WeldDataWrp(engine, data.FlangesWeld);
-            }
+            this.scriptEngine = engine;
+
+            // Reading the welds here builds their wrappers before Init is called.
+            _ = this.Weld;
+            _ = this.FlangesWeld;
 
             this.Init();
         }
@@ -201,12 +245,7 @@
         {
             get
             {
-                if (this.cuttingMember == null)
-                {
-                    this.cuttingMember = this.EvaluateValue<IConnectedBeam>(this.Data.CuttingMember);
-                }
-
-                return this.cuttingMember;
+                return this.cuttingMember.Get(this.Data.CuttingMember, () => this.EvaluateValue<IConnectedBeam>(this.Data.CuttingMember));
             }
         }
 
@@ -218,12 +257,7 @@
         {
             get
             {
-                if (this.cuttingPlate == null)
-                {
-                    this.cuttingPlate = this.EvaluateValue<IPlate>(this.Data.CuttingPlate);
-                }
-
-                return this.cuttingPlate;
+                return this.cuttingPlate.Get(this.Data.CuttingPlate, () => this.EvaluateValue<IPlate>(this.Data.CuttingPlate));
             }
         }
 
@@ -237,12 +271,7 @@
         {
             get
             {
-                if (this.modifiedMember == null)
-                {
-                    this.modifiedMember = this.EvaluateValue<IConnectedBeam>(this.Data.ModifiedMember);
-                }
-
-                return this.modifiedMember;
+                return this.modifiedMember.Get(this.Data.ModifiedMember, () => this.EvaluateValue<IConnectedBeam>(this.Data.ModifiedMember));
             }
         }
 
@@ -250,12 +279,7 @@
         {
             get
             {
-                if (this.modifiedPlate == null)
-                {
-                    this.modifiedPlate = this.EvaluateValue<IPlate>(this.Data.ModifiedPlate);
-                }
-
-                return this.modifiedPlate;
+                return this.modifiedPlate.Get(this.Data.ModifiedPlate, () => this.EvaluateValue<IPlate>(this.Data.ModifiedPlate));
             }
         }
 
@@ -268,12 +292,16 @@
 
         public bool IsWeld { get => this.Data.IsWeld; set => this.Data.IsWeld = value; }
 
-        public IWeldDataParam Weld => this.weld;
-
-        /// <summary>
-        /// Null unless the data carried flange weld settings when this wrapper was created.
-        /// </summary>
-        public IWeldDataParam FlangesWeld => this.flangesWeld;
+        public IWeldDataParam Weld => this.weld.Get(
+            this.Data.Weld,
+            () => this.Data.Weld == null ? null : new WeldDataWrp(this.scriptEngine, this.Data.Weld));
+
+        /// <summary>
+        /// Null while the data carries no flange weld settings.
+        /// </summary>
+        public IWeldDataParam FlangesWeld => this.flangesWeld.Get(
+            this.Data.FlangesWeld,
+            () => this.Data.FlangesWeld == null ? null : new WeldDataWrp(this.scriptEngine, this.Data.FlangesWeld));
 
         public PlateAdjustmentType PlateAdjustment { get => this.Data.PlateAdjustment; set => this.Data.PlateAdjustment = value; }
 
